On the time booking form, the pick lists for active projects and products are tied to the day the form was opened for. If the user then changes the booking's date in the form, those lists still offer what was active on the original day. A booking moved to another day can therefore be given an unsuitable project, or the right one may be missing.

The lists should follow the date entered in the form. While the date is empty or incomplete, they should keep using the last valid day. Opening the form should work as it does today.

The date-bound pickers get their query parameters once, in CreatePickerForSpecificDate. The dictionary built there holds the session, the field's reference string and a keydate formatted from selectedDay. As the comment on selectedDay says, that same day is also the initial value of the "datum" field. So the two agree when the form opens, but nothing in the picker's construction ties them together afterwards. The date can move on while the keydate stays where it was.

Take a form opened for 14 March 2024. Each date-bound picker is given keydate "14.03.2024". If the user sets the date to 02.04.2024, the picker's parameters still say "14.03.2024", so its list describes March although the booking is now in April. With the new behaviour, that change gives every such picker a fresh set of parameters with keydate "02.04.2024". The session and reference string are filled in by the same rules as before.

The natural hook is the date element's OnChangedAction, wired once all fields exist. FillCategories already works that way for project-dependent pickers, according to its own summary: handlers are attached after the loop. Doing it inside CreatePickerForSpecificDate would be fragile, because the date field may come later in the server's field list than the picker and would not exist yet. I look the date element up under "datum" after the loop. If it is missing, or is not an InputElement, there is nothing the user can edit and no handler is attached.

I could write the new day back into selectedDay and let the pickers read it from there, but that field records what Init was given. Overwriting it would blur its meaning, and it would not hand the pickers new parameters anyway. Passing the day explicitly to one small helper is clearer. The helper serves both the first setup and later changes, so the parameter names and the formatting of the keydate exist in only one place. It assigns the parameters first and the "time/Data" URL last. That keeps the present order between those two, which probably matters if assigning the URL is what starts the query.

To refresh a picker I need both the element and its field model, since the reference string comes from the model. I keep those pairs in a local dictionary inside FillCategories rather than in a class-level collection. If the fields are built a second time, the new date element gets a handler that knows only the new pickers, and elements from an earlier build are not dragged along.

The date text can be empty or half typed, so the handler accepts only an exact "dd.MM.yyyy" value. An empty value, or something like "02.04.", fails the parse and the handler returns, leaving the last valid keydate in place. I prefer that to falling back to the opening day, which would make the lists jump for a moment while the user is still entering a date. It does rely on the date element reporting its value in that form. That is probably the case, since the page works with that format, but it should be confirmed on the element itself.

For an existing booking, the calendar page passes its selected date together with the row id to Init. The first keydate is therefore probably already the booking's own day, and I add no separate step for stored values. If filling in the stored date also raises the change action, the pickers simply receive that same day again. The handler does not touch an entry the user has already chosen: silently emptying a project because the date moved would be a harsher change than the need calls for.

A test should build the fields for one day and check that the picker's keydate is that day. It should then change the date and check the new keydate alongside an unchanged reference string, and finally clear the date and expect the last valid day to remain. It is worth placing "datum" after a picker in the field list, to show that order does not matter. One thing still has to be checked on the type-ahead element: that it queries again when its parameters and URL are reassigned, even though the URL text is the same.

@@ -26,7 +26,7 @@
     public class MyTimeBookingInputPage : InputPage
     {
         /// <summary>
-        /// Must be set before the fields are built: it becomes the "keydate" of the pickers and the
+        /// Must be set before the fields are built: it becomes the first "keydate" of the pickers and the
         /// initial value of the "datum" field, which is why Init assigns it before fetching.
         /// </summary>
         private DateTime selectedDay;
@@ -392,16 +392,8 @@
         /// </summary>
         private TypeAheadInputElement CreatePickerForSpecificDate(Models.InputfieldModel model)
         {
-            Dictionary<string, string> uriParameters = new Dictionary<string, string>()
-            {
-                {"session", SessionHandling.Instance?.LoggedOnUser?.UserSession},
-                {"nortafenQueryString", model.Reference},
-                {"keydate", selectedDay.ToString("dd.MM.yyyy")},
-            };
-
             TypeAheadInputElement element = new TypeAheadInputElement
             {
-                PickListURLParameters = uriParameters,
                 LabelText = model.Label,
                 Name = model.Name,
                 CustomValuesAllowed = "no" == model.ReferenceCheck
@@ -412,20 +404,37 @@
                 element.Required = true;
             }
 
+            SetPickListSource(element, model, selectedDay);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Points the picker at the entries valid on the given day. The parameters are assigned
+        /// before the URL, so the URL is never set with outdated parameters.
+        /// </summary>
+        private void SetPickListSource(TypeAheadInputElement element, Models.InputfieldModel model, DateTime keydate)
+        {
+            element.PickListURLParameters = new Dictionary<string, string>()
+            {
+                {"session", SessionHandling.Instance?.LoggedOnUser?.UserSession},
+                {"nortafenQueryString", model.Reference},
+                {"keydate", keydate.ToString("dd.MM.yyyy")},
+            };
             element.PickListURL = "time/Data";
-
-            return element;
         }
 
         /// <summary>
         /// For each field, chooses the date-bound picker or the factory element, then stores it
         /// under its name, adds visible ones to the "MyTimeBooking" group and collects
         /// project-dependent pickers. After the loop the project field's change handler is wired to
-        /// each dependent picker, and the group is inflated last.
+        /// each dependent picker and the date field's to the date-bound pickers, and the group is
+        /// inflated last.
         /// </summary>
         protected void FillCategories(TimeFieldsResponseModel model)
         {
             InputElement projectField = null;
+            var keydatePickers = new Dictionary<TypeAheadInputElement, Models.InputfieldModel>();
 
             foreach (var inputField in model.Fields)
             {
@@ -433,7 +442,9 @@
 
                 if(IsPickerForSpecificDate(inputField))
                 {
-                    displayElement = CreatePickerForSpecificDate(inputField);
+                    TypeAheadInputElement picker = CreatePickerForSpecificDate(inputField);
+                    keydatePickers.Add(picker, inputField);
+                    displayElement = picker;
                 }
                 else
                 {
@@ -506,6 +517,23 @@
                 }
             }
 
+            if (nullableProperties.TryGetValue("datum", out DisplayElement dateElement) && dateElement is InputElement dateField)
+            {
+                dateField.OnChangedAction += () =>
+                {
+                    // An empty or incomplete date keeps the last valid keydate.
+                    if (!DateTime.TryParseExact(dateField.Value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime keydate))
+                    {
+                        return;
+                    }
+
+                    foreach (var pair in keydatePickers)
+                    {
+                        SetPickListSource(pair.Key, pair.Value, keydate);
+                    }
+                };
+            }
+
             // Called once after every Add so the whole group is built together.
             InflateElements("MyTimeBooking");
         }
